The failover handler reacts to the bus handler's failback and failover events through two private methods with identical bodies, and a comment has to explain that they behave the same. Anyone changing how a master change is announced must keep both in step. We want that behaviour stated only once, with subscribers still notified on both events, with the same sender and arguments as today.

BusNetworkManagerOnFailoverAccomplished and BusNetworkManagerOnFailbackAccomplished have the same signature, and each does one thing: raise CurrentMasterChanged with the sender and arguments it received. Initialize attaches one to FailoverAccomplished and the other to FailbackAccomplished. The split suggests that the two events are treated differently, and the summary on the first method exists largely to say that they are not. If someone later adjusts how the event is raised in one method and overlooks the other, failover and failback drift apart without any compiler complaint. The names also speak of a bus network manager, while the events come from _dataMessageBusHandler.

I will keep a single method, DataMessageBusHandlerOnMasterChanged, and subscribe it to both events in Initialize. The shared signature of object and EventArgs already fits each event, since both present methods are attached with exactly that shape, so no conversion or new type is needed. The alternative of keeping two methods that call a shared helper would leave the same false distinction in place with one more layer. Attaching the CurrentMasterChanged delegate directly to the bus events would be shorter but wrong: it would capture whatever subscribers exist when Initialize runs, and anyone subscribing afterwards would be missed. The method has to read the event at the moment it fires, as the present ones do.

Take FailoverAccomplished raised with sender S and EventArgs.Empty. Today the failover method invokes CurrentMasterChanged with S and EventArgs.Empty, so one subscriber is called once with those values; with the shared method it gets the same single call. Raising FailbackAccomplished with S and arguments A gives one call with S and A in both versions. With no subscriber, the null-conditional invoke does nothing, before and after.

Sharing one method between two events does not make either fire twice, because each event keeps its own invocation list. Calling Initialize a second time attaches everything again, so each bus event is then forwarded twice; that is already the case and I leave it alone. The order of subscription, failback first and then failover, stays, and so does setting Initialized afterwards. The program's container registers PublisherFailoverHandler as IFailoverHandler, and since the two methods are private, that registration is unaffected. The remark that subscribers cannot tell the two events apart is still true and useful, so it moves into the summary of the shared method, reworded to cover both sources.

A test should pin down the forwarding for each bus event separately: after Initialize, raise FailbackAccomplished and then FailoverAccomplished on a fake bus handler, and check that CurrentMasterChanged arrives exactly once per raise with the same sender and argument instances. It is also worth adding a subscriber only after Initialize has run and checking that it is notified, because that is the case the direct delegate shortcut would break.

@@ -45,17 +45,13 @@
         #region event handling
 
         /// <summary>
-        /// Forwards the bus handler's sender and arguments unchanged, the same as the failback
-        /// handler, so subscribers cannot tell a failover from a failback by the event alone.
+        /// Handles both the failback and the failover event of the bus handler. Sender and
+        /// arguments are forwarded unchanged, so subscribers cannot tell a failover from a
+        /// failback by the event alone.
         /// </summary>
-        private void BusNetworkManagerOnFailoverAccomplished(object sender, EventArgs e)
+        private void DataMessageBusHandlerOnMasterChanged(object sender, EventArgs e)
         {
             CurrentMasterChanged?.Invoke(sender, e);
-        }
-
-        private void BusNetworkManagerOnFailbackAccomplished(object sender, EventArgs e)
-        {
-            CurrentMasterChanged?.Invoke(sender, e);    
         }
 
         #endregion event handling
@@ -64,8 +60,9 @@
 
         public void Initialize()
         {
-            _dataMessageBusHandler.FailbackAccomplished += BusNetworkManagerOnFailbackAccomplished;
-            _dataMessageBusHandler.FailoverAccomplished += BusNetworkManagerOnFailoverAccomplished;
+            // Failback and failover both change the current master, so one handler serves both.
+            _dataMessageBusHandler.FailbackAccomplished += DataMessageBusHandlerOnMasterChanged;
+            _dataMessageBusHandler.FailoverAccomplished += DataMessageBusHandlerOnMasterChanged;
             Initialized = true;
         }
 
